GetOptimalStart and GetNonWindowStart may move a requested start any distance to make it fit. GetOptimalStart even reports success whenever a single allowed segment exists, so a texture can land far from where it was asked for without the caller being told. Callers should be able to state the largest move they accept and get a failure with their original start back when nothing lies that close. Existing calls must behave as before.

GetOptimalStart keeps a request that lies inside a segment, sends one outside all segments to the outer edge, and sends one in a gap to the nearer edge. Its result is true whenever any segment exists, so the return value says nothing about how far the start travels. If the only valid starts are 0 to 0.2 and the request is 1, the answer is 0.2 with true, a move of 0.8. GetNonWindowStart works on unrestricted spans and checks the width itself, but its signature likewise has no way to express how much movement is acceptable.

I want the limit as an extra overload on each method, with maxShift placed before the out parameter. BuildingTexture calls the versions with three and two arguments, and those calls keep binding to the same methods because the new ones differ in argument count. A caller could compare the result with its request afterwards, but then each one has to restore its own start on failure, and for the width-aware query that check is not even sufficient.

For GetOptimalStart a check after the fact is enough: it already goes to the nearest edge, so if that edge is too far, every other one is too. The new overload delegates, measures the move, and hands back the request with false when the limit is exceeded. With starts 0 to 0.2 and 0.6 to 0.8, a request of 0.35 goes to 0.2 today. A limit of 0.2 keeps that answer, while a limit of 0.1 gives false and 0.35.

GetNonWindowStart needs more care. The unlimited form weighs a gap by the segment edges, whereas a start that goes left must also back off by the width. Take spans 0 to 0.3 and 0.6 to 1, width 0.2, start 0.4: the unlimited form gives 0.1, a move of 0.3, although 0.6 is only 0.2 away. Filtering that answer with a limit of 0.25 would report failure while a good place exists. So the limited overload clamps the start into each suitable segment and keeps the shortest move, which gives 0.6 here. I leave the unlimited choice alone, since changing it would alter existing placements, and the comment says that the two can differ.

The move is always measured from the start the caller passes, including when the span would run past the end of the sheet: on a fresh zone, width 0.3 at 0.8 needs a move of about 0.1, so a limit of 0.05 fails and returns 0.8. A limit of zero accepts only a start that already fits, and an empty zone fails in both methods. Equal moves go to the later segment in the width-aware query. Tests should pin the two worked examples on either side of their limits, the overrun at the end, and the returned start on failure. They should keep clear of limits exactly equal to the move, because float rounding can tip those either way.

@@ -106,6 +106,35 @@
 		}
 
 		/// <summary>
+		/// Moves start by at most maxShift, taking the suitable segment that needs the shortest
+		/// move. If none is close enough the result is false and start comes back unchanged. The
+		/// overload without a limit weighs a gap by the segment edges, so the two can differ.
+		/// </summary>
+		public bool GetNonWindowStart(float start, float width, float maxShift, out float optimal_start)
+		{
+			bool found = false;
+			float shortestShift = maxShift;
+			optimal_start = start;
+
+			foreach (MappingZoneSegment segment in GetSuitableSegments(width))
+			{
+				// Example: suitable [0,0.3] and [0.6,1], width 0.2, start 0.4. The candidates are
+				// 0.1 and 0.6, so a maxShift of 0.25 gives 0.6 and one of 0.15 gives false.
+				float candidate = Math.Max(segment.Start, Math.Min(start, segment.End - width));
+				float shift = Math.Abs(candidate - start);
+
+				if (shift <= shortestShift)
+				{
+					shortestShift = shift;
+					optimal_start = candidate;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Works on unrestricted spans and checks the width itself: only segments at least width
 		/// long are used, and when start lies in one of them the result keeps start..start+width
 		/// inside it.
@@ -201,6 +230,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Like the overload without a limit, but a start further than maxShift from the request
+		/// is refused: the result is then false and start is the request itself.
+		/// </summary>
+		public bool GetOptimalStart(float requested, float maxShift, out float start)
+		{
+			if (GetOptimalStart(requested, out start) && Math.Abs(start - requested) <= maxShift)
+			{
+				return true;
+			}
+
+			start = requested;
+			return false;
 		}
 
 		/// <summary>
